The diabetes visit reminder entity cannot represent a visit that has no next visit date, or one where TS was never recorded. Reading such a row fails, and one incomplete record can take the whole reminder list down with it. An empty XCSFRQ or TS should come back as empty, and rows that have values should read as they do today. Code using these two properties will have to accept a missing value, and a freshly created object should start with both empty. The comments should say when a value can be missing, and TS should no longer be described as a hypertension sign.

The entity maps one row of VIEW_HEALTHREMIND_TNBVISIT to an object, and two of its properties make a promise the data may not keep. XCSFRQ is declared as a plain DateTime and TS as a plain int. Neither type has a way to say that nothing was recorded. For a class whose only job is to carry view rows faithfully, that is a fault in the mapping itself and not just a matter of taste.

The consequence is worse than a wrong field. The mapping attributes suggest an ORM, probably Entity Framework, and that kind of mapper throws when it has to put a database NULL into a non-nullable property. The exception comes up while the result set is being read, so the caller does not get the good rows with one gap. It gets no list at all, and for a reminder screen that hides every other patient who is due.

A missing next date is also quite an ordinary state. The comment on SFJB lists 3 as 失访, a patient who has been lost to follow-up, and for such a visit there is probably no next appointment to enter. TS is similar: a visit held by phone or cut short may well leave it blank. I still have to check the view definition to confirm that both columns admit NULL, but the entity should not depend on the answer being no.

The direct remedy is to declare XCSFRQ as DateTime? and TS as int?, keeping the property names and the Column attributes exactly as they are. The column names sent to the database therefore do not change, and neither does the table mapping. The only thing that differs is what the object is able to hold.

Take a row with XCSFRQ of 2024-03-01 and TS of 0. Today the object holds that date and 0, and afterwards it holds the same date and the same 0, only in nullable form. Now take a row with XCSFRQ NULL and TS of 2. Today the mapper has nowhere to put the NULL and the read fails; afterwards XCSFRQ is null, TS is 2, and reading moves on to the next row.

I considered keeping the plain types and substituting a default for a missing value. That would turn an absent next date into 0001-01-01, which any "due on or before" comparison treats as long overdue, so a patient without an appointment would be chased as the most urgent one. Likewise, TS would become 0 and be indistinguishable from a recorded 0. An honest null is safer than an invented value in both cases.

Another possibility is a second, nullable property bound to the column, with the old XCSFRQ left unmapped on top of it. Existing code would go on compiling, but a query that filters on XCSFRQ could no longer be translated to SQL and would fail only at run time. Since a reminder almost certainly filters on that very date, I prefer a type change that the compiler can point at.

The price is that some callers may need a small adjustment. Comparisons such as XCSFRQ <= someDate still compile and are false when the date is missing, so undated rows simply drop out of a due list. Code that assigns XCSFRQ to a DateTime, formats it with a format string, or puts TS into an int will need to decide what a missing value means. An object created in code without setting them also starts with null where it used to start with 0001-01-01 and 0. Any such usages have to be checked when the solution is built.

The comments need to carry the same message, because the reason for the nullable types is not obvious from the types alone. The class summary should state the general rule, XCSFRQ and TS should say what null means for each of them, and SFJB should point out that level 3 may come without a next date. While touching TS I also correct its description: it speaks of hypertension inside a class that is about diabetes visits, which would mislead anyone deciding how to treat a blank. The property keeps its column and its values, so only the wording is put right.

A test should read three rows through the mapping: one complete, one with XCSFRQ NULL, and one with TS NULL. It should check that all three come back, that the complete row keeps its exact date and number, and that the gaps are null and not 0001-01-01 or 0. Filtering on a cut-off of 2024-03-10 is worth pinning too: a row dated 2024-03-01 is included and an undated one is left out. A recorded TS of 0 should stay distinct from a blank.

@@ -17,6 +17,10 @@
 
     /// 糖尿病随访日期提醒(提取包括糖尿病患者信息)
 
+    /// 随访时未登记的项目在视图中可能为 NULL, 对应属性须使用可空类型,
+
+    /// 避免因某一行缺值而导致整个提醒列表读取失败
+
     /// </summary>
 
     [Table("VIEW_HEALTHREMIND_TNBVISIT")]
@@ -85,11 +89,15 @@
 
         /// 下次随访日期
 
+        /// 为空表示本次随访未登记下次随访日期(例如失访),
+
+        /// 此时不应按已到期处理, 也不要用默认日期代替
+
         /// </summary>
 
         [Column("XCSFRQ")]
 
-        public DateTime XCSFRQ { get; set; }
+        public DateTime? XCSFRQ { get; set; }
 
 
 
@@ -169,6 +177,8 @@
 
         /// 随访级别 1:一般随访 2:不良事件 3:失访 4:高危
 
+        /// 级别为 3 时下次随访日期(XCSFRQ)可能为空
+
         /// </summary>
 
         [Column("SFJB")]
@@ -179,13 +189,15 @@
 
         /// <summary>
 
-        /// 高血压的体征
+        /// 糖尿病随访的体征
+
+        /// 为空表示本次随访未登记体征, 与已登记的 0 含义不同
 
         /// </summary>
 
         [Column("TS")]
 
-        public int TS { get; set; }
+        public int? TS { get; set; }
 
 
 
